A group on a smart device panel always writes its title into the generated layout. A designer who wants the group only for its container has to wipe the title text, which loses the wording and works against a title that takes its default from the node's name.

Let the designer turn a group's title off and on again without touching the text. While it is off, the generated layout should carry an empty title, and the title text should not be offered for editing. Groups that never use the setting must look and generate as they do today.

The layout of a group opens with a call to SDLayoutHelper.BeginGroup, and the second argument of that call is this.Title, with no condition around it. Whatever the Title property yields goes into the group's opening. Nothing on the node says "this group has no heading", so the only lever a designer has is the text itself.

That lever is a poor one. Title carries no fixed DefaultValue; it is tied to a default resolver with the key "InternalName". A group whose title has been cleared probably falls back to something derived from its name, depending on how the property bag treats an empty string. Even if the empty string sticks, the wording is gone, and a designer who wants the heading back has to retype it.

What is needed is a choice that sits beside the text and does not replace it. I add a boolean property, ShowTitle, declared the way AutoGrow is declared: NodePropertyDefinition, DefaultValue(true), and a getter and setter that go through the property bag. I put it right after AutoGrow because both are plain switches that feed the same BeginGroup call. Following that existing pattern also means I need no new type or import.

The default has to be true. A panel saved before this setting exists has no value stored for ShowTitle, so reading it should give the declared default, just as an untouched AutoGrow should. With true, the opening of the group receives this.Title exactly as now. A default of false, or a setting phrased the other way round such as a "hide" switch, would either change existing panels or read awkwardly next to AutoGrow.

For the generated text I considered leaving out the group's opening and closing when the title is off, so that only the inner table remains. That does far more than hide a heading: the same BeginGroup call also carries the control name, AutoGrow, Class and InvisibleMode, and all of these would be lost together. A designer who turns off a title still expects the group to have its class and its control name. So the group stays, and only the title argument changes.

The value to pass when the title is off is string.Empty rather than null. An empty string is something a title could already hold, so BeginGroup probably copes with it, whereas I have no reason to trust it with null. What the device draws for an empty title, nothing at all or a blank heading strip, depends on the helper and the platform, and still has to be checked on a generated panel.

I keep that decision in a small private method, GetTitleForLayout, instead of a conditional inside the argument list. The BeginGroup call is already long and wraps onto a second line, and a named method gives the rule a place for its explanation. It uses a plain if and else on ShowTitle and never writes to Title, which is what lets the wording come back when the switch is turned on again.

The property grid needs attention too. IsVisibleProperty returns true for every name today, so with the title off the designer could keep editing a text that has no effect. It should answer with ShowTitle when asked about "Title" and keep returning true for every other name, ShowTitle included, since otherwise the switch could not be turned back on. I also put a BaseDesignerNodeVisibleResolver on Title with the key "ShowTitle", so that the grid has a reason to ask again when the switch flips. The default resolver on the same property is keyed by "InternalName", so I expect a property name to work as a key here as well, but that should be confirmed in the designer.

Inside IsVisibleProperty I read this.ShowTitle and not the bag that is passed in. The layout reads the same property on the same node, so the grid and the generator cannot disagree about whether the title is on. Reading a bool straight from the bag would also raise the question of what an unset value gives there, and a false answer would hide Title on every existing group.

Take a group whose Title is "Customer data". Today BeginGroup receives "Customer data" and IsVisibleProperty("Title", bag) returns true. With ShowTitle left alone, both results are the same afterwards. With ShowTitle set to false, BeginGroup receives an empty string, IsVisibleProperty("Title", bag) returns false, and IsVisibleProperty("AutoGrow", bag) still returns true. Setting ShowTitle back to true gives "Customer data" again, because nothing overwrote it. A group whose Title is already empty passes an empty string in either state, so there the switch only affects the grid.

One thing to watch is saving. If the designer skips invisible properties when it writes a node, a hidden title could be lost on reload, which would defeat the purpose. I think it is more likely that visibility only drives the grid, but saving a group with the title off, reopening it and turning the title on again is the check that settles it. The code that works with GroupNode by type, a column node that yields it and a form that accepts it as a child, is not affected, since no existing member changes its name or signature.

A test should pin down four points: a fresh group has ShowTitle true and generates the same opening as before; turning it off empties the title while the control name, class and other arguments stay; turning it on again restores the original text; and only "Title" changes its visibility. The comments need mending as well. The one on IsVisibleProperty says every property is visible whatever its name, which stops being true, and the notes on Title and at the head of the file should mention the new switch.

@@ -4,7 +4,8 @@
  * computed defaults for the caption and the responsive sizes. GetCommands offers six commands that
  * add grids or attributes from other objects. GetLayout produces the group's layout text by
  * nesting a table for one layout size inside a group begin and end, with row and cell data taken
- * from SDLayoutHelper.
+ * from SDLayoutHelper. ShowTitle decides whether the group's title is written into that layout
+ * text; while it is off, the text in Title is kept but is not offered for editing.
  */
 using System;
 using System.Collections.Generic;
@@ -78,10 +79,12 @@
 
         /// <summary>
         /// The default is resolved through the "InternalName" resolver key rather than a fixed
-        /// DefaultValue.
+        /// DefaultValue. The visibility is tied to the "ShowTitle" resolver key, because the text
+        /// has no effect on the layout while ShowTitle is false.
         /// </summary>
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("InternalName")]
+        [BaseDesignerNodeVisibleResolver("ShowTitle")]
         public string Title
         {
             get { return base.GetPropertyValue<string>("Title"); }
@@ -104,6 +107,19 @@
         {
             get { return base.GetPropertyValue<bool>("AutoGrow"); }
             set { this.SetPropertyValue("AutoGrow", value); }
+        }
+
+        /// <summary>
+        /// Turns the group's title off in the generated layout without clearing the text held in
+        /// Title, so that turning it on again brings the same title back. It is on by default,
+        /// which is how a group without a stored value is generated.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(true)]
+        public bool ShowTitle
+        {
+            get { return base.GetPropertyValue<bool>("ShowTitle"); }
+            set { this.SetPropertyValue("ShowTitle", value); }
         }
 
         /// <summary>
@@ -147,10 +163,17 @@
         }
 
         /// <summary>
-        /// Every property is reported as visible, whatever its name or bag.
+        /// "Title" is visible only while ShowTitle is true. Every other property, ShowTitle
+        /// included, is always reported as visible. ShowTitle is read from the node, as GetLayout
+        /// does, and not from the bag.
         /// </summary>
         public bool IsVisibleProperty(string propertyName, IPropertyBag propertyBag)
         {
+            if (propertyName == "Title")
+            {
+                return this.ShowTitle;
+            }
+
             return true;
         }
 
@@ -176,7 +199,9 @@
         public string GetLayout(LayoutSize s, XmlNode layoutRoot)
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.Title, this.AutoGrow, this.Class
+            // Turning the title off only empties the title argument; the group itself is still
+            // emitted with its control name, class and remaining options.
+            sb.Append(SDLayoutHelper.BeginGroup(this.GetControlNameFromId("Group"), this.GetTitleForLayout(), this.AutoGrow, this.Class
                 , true, this.InvisibleMode, true));
 
             // The root element is cast to SDForm to obtain the grid scroll height map that the
@@ -189,6 +214,18 @@
         }
 
         /// <summary>
+        /// The title to write into the layout: the Title text while ShowTitle is true, otherwise
+        /// an empty string. Title itself is never modified here.
+        /// </summary>
+        private string GetTitleForLayout()
+        {
+            if (this.ShowTitle)
+                return this.Title;
+            else
+                return string.Empty;
+        }
+
+        /// <summary>
         /// Row and cell layout is computed entirely by SDLayoutHelper from this node.
         /// </summary>
         public string[][] GetRowsCells()
